When an arrow line is rebuilt from stored data, its end point can be saved as a number of candles from the start. Today only counts clearly beyond the right end of the time axis are placed by candle width. A count landing exactly one slot past the last candle, or running left of the first one, is treated as if a candle existed there. Both sides should be handled alike, including when the start itself is not on the axis and the span is at least as long as the axis. Counts that land on the axis, and absolute times, must keep their current placement.

The second stored entry of an arrow line has two meanings, split by size. A `tmp.time` above 100000000 is an absolute time, and anything at or below it is a count of candles from the first point. For a count, the present code first asks `long_distance_to_time` for a date. It then decides whether that date can be trusted or whether the X should be worked out as `AnchorStart.X + per_candle_width * tmp.time`.

That decision is where the weakness sits. The condition compares `xIndex + tmp.time` with the axis scale count using a strict greater-than, and when the start index is unusable it compares `tmp.time` alone with the same count, again strictly. Both tests look to the right only. Nothing in the condition asks whether the target falls below zero.

The strict comparison is one short if the index counts from zero, which the `-1` starting value of `xIndex` suggests. With 240 scales the valid slots are then 0 to 239, so slot 240 is already outside the axis. An arrow starting at index 230 and reaching 10 candles further gives 240, and 240 is not greater than 240. The code goes on as if slot 240 held a candle and, unless the date comes back with year 1, passes it to `get_point_x_from_datetime`. One candle more, 11, gives 241 and is placed by width.

With a start X of 100 and 4 pixels per candle, the new lines give the 10-candle arrow an end at 100 + 4 * 10 = 140, and the 11-candle arrow still ends at 144. The two neighbouring counts now sit one candle width apart because they follow the same rule. Under the present lines the first depends on what the date lookup does with a slot that has no candle, which this code cannot promise.

The left side has no guard beyond the year check. A start at index 5 with a count of -20 targets slot -15. That is not greater than the scale count, so only the `curTime.Year == 1` fallback can rescue it, and that depends on `long_distance_to_time` signalling failure that way for negative targets. It may well clamp to the first candle instead, and I would have to check. With a start X of 120 and 4 pixels per candle, the honest answer is 120 - 80 = 40, and the new lines return it without asking for a date.

I want the axis test to be one small question with one answer, so I put it in `is_off_axis`. With a usable start index it computes the target slot and reports whether that is below zero or at least the scale count. The old second half of the condition, a count exceeding the axis by itself, adds nothing in that case, because a non-negative index plus such a count is already past the end.

Without a usable start index, the only thing known is the length of the span. Two slots on an axis of 240 can be at most 239 candles apart, so a span of 240 or more in either direction cannot fit. The test there becomes `Math.Abs(candles) >= scale_count`. That tightens the present comparison by one and extends it to negative counts. Shorter spans still go through the date lookup as they do now, since nothing proves they leave the axis.

The end X itself moves into `get_end_x`, which reads in the order the decision is really made: absolute time, off the axis, no usable date, and finally a date on the axis. The present block computes `curTime` before it knows whether it needs it, and repeats both the `tmp.time <= 100000000` check and the width formula in two branches. Returning early from a method lets each case be stated once, and the width formula is written in one place.

A smaller alternative would be to turn the two strict comparisons into inclusive ones and add a less-than-zero clause inside the existing condition. That would fix the placement, but the condition already needs a comment to explain how `&&` and `||` bind, and a third and fourth clause would make it harder to trust. Another option is to place every count by candle width, on the axis too. I reject that because it would move arrows that now follow the position of a real candle.

The limit between absolute times and counts becomes the private constant `absolute_time_limit`, with the same value of 100000000 and the same strict comparison. A stored value of exactly 100000000 is still read as a count, as it is today. Nothing about the stored entries changes, so arrows saved earlier are read by the same rule. The class is registered as an XML array item type, and a private constant and private methods do not enter that output.

The 240 used for the candle width when the candles are hidden deserves a thought, because it looks as if it should follow the real scale count. I leave it alone. The saved counts were probably measured with a matching width, and changing only the reading side could shift arrows that come back correctly today. The new helper simply takes whatever `per_candle_width` it is given, so a 480-pixel axis still extrapolates at 2 pixels per candle.

An empty axis is the one odd corner. With a scale count of zero and no start index, the span test holds for every count, including zero, so a zero count now puts the end at the X of the start. That is the sensible reading of an arrow that spans no candles. On an axis with any slots, a zero count from an index on the axis stays on the axis and takes the date lookup as before.

The rest of the loop needs little. `curTime` is now used only while the first entry is read, so its declaration moves into that branch and `DateTime curTime;` is enough, since both sides of the `state` check assign it. The Y of the end still comes from `tmp.price * fq_right`, so the vertical placement is unaffected. The comments that speak of candles past the first point have to mention both directions, otherwise they would describe only half of the rule.

A test should pin the boundaries on both sides. For 240 scales and index 230, a count of 9 must take the date lookup and 10 must give the width result. For index 5, a count of -5 must take the lookup and -6 must not. Without a start index, 239 and -239 take the lookup while 240 and -240 go by width. A value above 100000000 must reach `get_point_x_from_datetime` whatever the index is, and a date with year 1 must still fall back to the width result.

@@ -2,7 +2,8 @@
  * Rebuilds an arrow line from stored time and price anchors, and exposes its width and color for
  * editing. The constructor hands the live graphic's Start and End points to init_param.
  * CreateGraphics reads list_time_with_price back: the first entry becomes a pixel point, and the
- * second is placed either at an absolute time or at a number of candles past the first. Pixel
+ * second is placed either at an absolute time or at a number of candles before or after the first,
+ * measured in candle widths when that count leaves the axis on either side. Pixel
  * mapping goes through whatever widget and main chart drawline_instance currently holds, so the
  * same stored data can land on different pixels after the chart changes.
  */
@@ -20,6 +21,10 @@
     [Serializable]
     public class PropertiesGraphicsArrowLine : PropertiesGraphicsBase
     {
+        // Stored end times above this value are absolute times; all others are candle counts
+        // relative to the first point, negative when the arrow runs to the left.
+        private const long absolute_time_limit = 100000000;
+
         public PropertiesGraphicsArrowLine() { }
 
         /// <summary>
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Returns a new GraphicsArrowLine on each call; an anchor with no matching stored entry
-        /// stays at (-1, -1).
+        /// stays at (-1, -1). An end anchor stored as a candle count may lie off either end of the
+        /// time axis.
         /// </summary>
         public override GraphicsBase CreateGraphics()
         {
@@ -71,6 +77,7 @@
                 per_candle_width = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x_area.Width / 240.0;
             }
             DateTime startTime = DateTime.MinValue;
+            // A negative index means that the start has no slot on the axis.
             int xIndex = -1;
             double fq_right = 0.0;
 
@@ -78,9 +85,9 @@
             // both anchors at (-1, -1).
             foreach (struct_time_price tmp in list_time_with_price)
             {
-                DateTime curTime = new DateTime();
                 if (step_time_index == 0)
                 {
+                    DateTime curTime;
                     if (state)
                     {
                         curTime = TryParseExactDateTime(tmp.time.ToString());
@@ -100,36 +107,7 @@
                 }
                 else if (step_time_index == 1)
                 {
-                    double x2 = 0.0;
-                    // A value above 100000000 is decoded as an absolute time whatever the canvas
-                    // state; a smaller value counts candles after the first point.
-                    if (tmp.time > 100000000)
-                    {
-                        curTime = Helpers.from_garvitia_time(tmp.time);
-                    }
-                    else
-                    {
-                        curTime = long_distance_to_time(tmp.time, startTime, per_candle_width);
-                    }
-
-                    // Since && binds tighter than ||, this means a candle count that runs past the
-                    // axis scale count from xIndex, or exceeds that count by itself. Example:
-                    // xIndex 230 plus 20 candles is 250, more than 240 scales, so with start X 100
-                    // and 4 pixels per candle, x2 = 100 + 4 * 20 = 180.
-                    if (tmp.time <= 100000000
-                        && (xIndex >= 0 && xIndex + tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count
-                        || tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x2 = AnchorStart.X + per_candle_width * tmp.time;
-                    }
-                    else if (tmp.time <= 100000000 && curTime.Year == 1)
-                    {
-                        x2 = AnchorStart.X + per_candle_width * tmp.time;
-                    }
-                    else
-                    {
-                        x2 = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(curTime);
-                    }
+                    double x2 = get_end_x(tmp, AnchorStart.X, startTime, xIndex, per_candle_width);
                     double y2 = drawline_instance.get_instance()._Widget.get_point_y_from_price(tmp.price * fq_right);
                     AnchorEnd = new Point(x2, y2);
                 }
@@ -144,5 +122,50 @@
 
             return gx;
         }
+
+        /// <summary>
+        /// Returns the pixel X of the end anchor. An absolute time, or a candle count that lands on
+        /// the axis, is mapped through its time; any other count is measured in candle widths from
+        /// start_x.
+        /// </summary>
+        private double get_end_x(struct_time_price end, double start_x, DateTime startTime, int xIndex, double per_candle_width)
+        {
+            if (end.time > absolute_time_limit)
+            {
+                return drawline_instance.get_instance()._Widget.get_point_x_from_datetime(Helpers.from_garvitia_time(end.time));
+            }
+
+            // Example: with start X 100 and 4 pixels per candle, 20 candles to the right give
+            // 100 + 4 * 20 = 180, and 20 candles to the left give 100 - 4 * 20 = 20.
+            double x_by_width = start_x + per_candle_width * end.time;
+            int scale_count = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count;
+            if (is_off_axis(xIndex, end.time, scale_count))
+            {
+                return x_by_width;
+            }
+
+            // Year 1 means that no time was found for this candle count.
+            DateTime curTime = long_distance_to_time(end.time, startTime, per_candle_width);
+            if (curTime.Year == 1)
+            {
+                return x_by_width;
+            }
+            return drawline_instance.get_instance()._Widget.get_point_x_from_datetime(curTime);
+        }
+
+        /// <summary>
+        /// Tells whether a candle count from xIndex leaves the slots 0 to scale_count - 1.
+        /// </summary>
+        private static bool is_off_axis(int xIndex, double candles, int scale_count)
+        {
+            if (xIndex >= 0)
+            {
+                double target = xIndex + candles;
+                return target < 0 || target >= scale_count;
+            }
+            // Without a start slot only the span is known; two slots on the axis are at most
+            // scale_count - 1 candles apart.
+            return Math.Abs(candles) >= scale_count;
+        }
     }
 }
